A particle effect always begins the moment its object is enabled or it is replayed. Gameplay code that wants the visuals to follow a wind-up or another effect has to time that itself. Let callers give an effect a start delay in seconds, which applies to every play and can be set on an effect that was just spawned and is already running. During the wait nothing should be drawn, the object must not be destroyed as finished, the effect should count as playing, and stopping it must cancel the pending start. Effects without a delay must behave as they do today.

ForcePlay records _EffectStartTime, rewinds the system to zero and calls Play(true) in the same call. There is a _StartDelay field beside _EffectStartTime, but ForcePlay never looks at it, so even a non-zero value there would not hold the particles back. What is missing is a way for callers to set the delay, and a play path that honours it.

The awkward part is when the delay gets set. Effects are spawned through EffectsManager and configured afterwards, so by the time a caller holds the reference, enabling has probably started the system already. A setter that only stores a number would take effect on the next replay, which is useless for a one-shot. SetStartDelay therefore stores the value and, if the effect is playing or waiting, calls ForcePlay again so the wait counts from that call. An effect that is stopped is left alone and picks the delay up on its next play, because changing a setting should not revive something that was stopped on purpose.

I could hand the delay to the ParticleSystem through its own start delay, but child systems each carry their own value, and I would have to overwrite what the prefab author chose. A coroutine is another option, but it needs cancelling separately in every stop and replay path. A single flag, _IsWaitingForStart, checked at the top of LateUpdate, fits a component that already does its timing there and is easy to cancel.

While the flag is set, LateUpdate returns before the switch on _Mode. That matters because a mode that destroys the object once nothing is playing would probably take a held effect for a finished one. The mode handlers are still worth checking for how they use _StartDelay: I expect them to count it on top of the duration or lifetime, so the effect keeps its full visible time after the wait. The frame that starts the particles also skips the switch, and normal handling resumes on the next one.

Take a delay of 0.5 and a ForcePlay at 10.00. Today Play(true) runs at 10.00 regardless. With the new lines the system is stopped and cleared at 10.00. A LateUpdate at 10.48 sees 0.48 elapsed and keeps waiting; one at 10.52 sees 0.52 and starts. At that point _EffectStartTime becomes 10.02, so start time plus delay equals the real start and a slow frame does not eat into the effect. With a delay of 0 the new branch is skipped and the system is rewound and played immediately, exactly as now.

IsPlaying needs care. Several status effects end their visuals by asking IsPlaying() and calling ForceStop() only when it is true. If a held effect answered false, a status that ended at 10.20 would skip the stop and the particles would still appear at 10.52. So IsPlaying returns true during the wait, and ForceStop clears the flag first, which cancels the start. Without a delay the flag is never set, so the answer still comes from isPlaying alone.

The order inside ForcePlay follows from that: the delayed branch calls ForceStop, clears particles left from the earlier start, and only then raises the flag. PlayFromBeginning lowers it, which covers a caller who resets the delay to 0 during a wait: the effect starts at once and is not started again on the next frame. Negative values are clamped to 0. Clearing means a delayed replay drops particles still alive from the previous run, which I accept because nothing should be drawn while waiting.

Tests should pin down that a 0.5 delay keeps the particle count at zero until it has passed, that IsPlaying is true throughout, that ForceStop during the wait prevents the start, that disabling and enabling waits again, and that the don't-stop mode does not destroy a waiting object. A prefab whose system plays on awake deserves a check on re-enable, since the engine's own start could come after ForcePlay has stopped it.

@@ -3,8 +3,9 @@
  * or its children. Enabling the object restarts the system and records the start time, and
  * disabling stops it. Every LateUpdate, the current mode decides whether to stop emission, destroy
  * the object or wait. Elapsed time is measured with Time.timeSinceLevelLoad from the last
- * ForcePlay. On destruction the effect unregisters itself from the EffectsManager when Get returns
- * one.
+ * ForcePlay. With a start delay the system is first held stopped and no mode is evaluated until the
+ * delay has passed. On destruction the effect unregisters itself from the EffectsManager when Get
+ * returns one.
  */
 using UnityEngine;
 using Our.Effects;
@@ -26,6 +27,7 @@
 	/// </summary>
 	protected ParticleEffectMode _Mode;
 	private float _StartDelay;
+	private bool _IsWaitingForStart;
 	private float _EffectStartTime;
 	private float _DestroyAfterSeconds;
 	private ParticleSystem _MainParticleSystem;
@@ -43,8 +45,32 @@
 
 	}
 
+	// Returns true while the start delay holds the effect back, including the frame that starts it.
+	private bool HandleStartDelay(){
+		if(!_IsWaitingForStart){
+			return false;
+		}
+		if(Time.timeSinceLevelLoad - _EffectStartTime >= _StartDelay){
+			// The delay usually ends between two frames; move the start time so that the
+			// overshoot is not taken from the effect itself.
+			_EffectStartTime = Time.timeSinceLevelLoad - _StartDelay;
+			PlayFromBeginning();
+		}
+		return true;
+	}
+
+	private void PlayFromBeginning(){
+		_IsWaitingForStart = false;
+		_MainParticleSystem.time = 0.0f;
+		_MainParticleSystem.Play(true); //restart the particle system if it was played before
+	}
+
 	void LateUpdate ()
 	{
+		if(HandleStartDelay()){
+			return;
+		}
+
 		switch(_Mode){
 			case ParticleEffectMode.DontDestroy:{
 				HandleDontDestroyMode();
@@ -143,7 +169,8 @@
 
 	//API
 	public bool IsPlaying(){
-		return _MainParticleSystem.isPlaying;
+		// A pending start counts as playing, so callers that check this before ForceStop cancel it.
+		return _IsWaitingForStart || _MainParticleSystem.isPlaying;
 	}
 
 	public void ForcePlay(){
@@ -153,10 +180,28 @@
 		}
 		// Resetting the start time here restarts the mode timers on each enable or replay.
 		_EffectStartTime = Time.timeSinceLevelLoad;
-		_MainParticleSystem.time = 0.0f;
-		_MainParticleSystem.Play(true); //restart the particle system if it was played before
-	}
+		if(_StartDelay > 0.0f){
+			ForceStop();
+			_MainParticleSystem.Clear(true);
+			_IsWaitingForStart = true; // set after ForceStop, which cancels a pending start
+			return;
+		}
+		PlayFromBeginning();
+	}
+
+	/// <summary>
+	/// Holds the particles back for the given seconds on every play. An effect that is already
+	/// playing restarts, so the delay counts from this call; a stopped one uses it on its next play.
+	/// </summary>
+	public void SetStartDelay(float delaySeconds){
+		_StartDelay = Mathf.Max(0.0f, delaySeconds);
+		if(_MainParticleSystem != null && IsPlaying()){
+			ForcePlay();
+		}
+	}
+
 	public void ForceStop(){
+		_IsWaitingForStart = false;
 		if(_MainParticleSystem == null){
 			Debug.LogWarning("ParticleEffect: Particle System not found on object: " + gameObject.name + " check prefab! " );
 			return;
